The plug-in contract leaves the shape of every exchanged table unspecified. GetPropertyList, GetRatePlans, GetRoomTypes and GetPriceAndAllotment return bare DataTables, and GetOrder returns a DataSet described only as "tblOrders". Each plug-in can therefore invent its own column names and types, and the host has to special-case each one. The meaning of the special "available" values (0 sold, -1 unavailable) is written beside SetPrice, which takes no such argument. The contract should define one shared table layout and the availability values in code, so plug-ins and the host agree by construction.

The interface is the only contract between the host and the channel plug-ins, but it describes its data methods almost entirely through comments. GetPropertyList, GetRatePlans and GetRoomTypes carry short Polish captions. GetPriceAndAllotment says it fetches price and place information. GetOrder says only that its table is tblOrders. Nothing says which columns a returned table has, what they are called, or what type they hold. The host probably has to read each plug-in's result by guessing, or by branching on the plug-in. Every new plug-in author has to reverse-engineer what the host expects.

The availability sentinels have a second, smaller problem. The comment that explains "available = 0 sprzedane", "available =-1 niedostępne" and "available >0 dostępne" sits above SetPrice. SetPrice has a decimal price and no available parameter at all. The two methods that do take available, SetAllotment and SetPriceAndAllotment, have no explanation next to them. A reader of SetAllotment sees "set twarda" and an int, and has to look at a neighbouring method to learn that -1 is special.

I want the contract to carry its data layout as code rather than prose. The smallest thing that does that, without breaking any existing plug-in or the host, is a static helper next to the interfaces. It holds the column names as constants and has factory methods that return empty tables already shaped correctly. A plug-in calls the factory, fills rows, and returns the table. The host reads columns by the same constants. I keep the availability values in a second small static class, with a helper for the "greater than zero means open" rule, so the sentinel numbers stop being magic ints in every plug-in.

The code itself suggests another route: add members to IPlugin, or swap DataTable for typed result classes. That would be cleaner in isolation, but every existing plug-in implements IPlugin. Adding a member or changing a return type would stop all of them from compiling and would change what the host gets back. The static helpers change no signature. DataTable and DataSet stay the currency, and a plug-in that builds its tables by hand still works exactly as before. Adopting the shared layout is opt-in, and the interface comments point at it.

For the column types I follow what the interface already says. Room types and rate plans are addressed by string in every data method: roomType and reatePlanID are strings in GetPriceAndAllotment, SetAllotment, SetPrice and SetPriceAndAllotment. So their ID column is a string. The connected hotel is stored as int HotelID, so the property list's ID column is an int. That keeps a value read from GetPropertyList directly assignable to HotelID. The price table uses string RoomType and RatePlanID, DateTime Date, decimal Price and int Available. These match the parameter types of SetPriceAndAllotment, so a row read back can be sent again without conversion.

The list tables get ID as primary key, because a duplicate hotel, plan or room type in one list is an error anyway. The price table deliberately gets no primary key. When VisibleReatePlanID is false, a plug-in has no rate plan to report. A key over RatePlanID would force AllowDBNull to false and make such rows throw on insert. Leaving the key off keeps the table usable for both kinds of channel.

Orders follow the existing comment: the DataSet contains a table named tblOrders, now held in a constant rather than only in a comment. The row is keyed by OrderID as a string, because SetOrders receives string[] OrderIDs. Whatever the host reads from tblOrders must be passable straight back into SetOrders. Besides the key, I add room type, rate plan, arrival and departure dates, guest, persons and price. That is the minimum the host needs to book a stay, and it reuses the same constants as the price table where the meaning is the same.

Availability gets a Sold constant of 0 and an Unavailable constant of -1, plus IsAvailable returning available > 0. I read the original comment exactly: zero is sold, minus one is unavailable, and strictly positive is available. So IsAvailable(0) is false, IsAvailable(-1) is false, and IsAvailable(1) is true. The comment does not define other negative numbers such as -2. IsAvailable returns false for them, and neither constant matches them, which is as far as the existing contract goes.

Then I mend the interface comments that become misleading or incomplete. The three list methods and GetPriceAndAllotment name the factory that produces their table. The available explanation moves off SetPrice onto SetAllotment, keeping the original Polish wording and adding the constant names, and SetPriceAndAllotment gets a line pointing to SetAllotment. SetPrice keeps only its own caption. GetOrder's comment names the factory and the table-name constant. No method signature, return type or parameter changes.

Take an example. A plug-in today answers GetPriceAndAllotment("DBL", null, 1 June, 2 June) with whatever table it likes. One plug-in might use columns "typ", "cena" and "wolne", and the host cannot read it without knowing that. With the shared layout, the plug-in starts from the price table factory and gets five columns: RoomType, RatePlanID, Date, Price, Available. It adds two rows: "DBL", null, 1 June, 250, 3, and "DBL", null, 2 June, 250, Allotment.Unavailable. The host reads Available as 3 and -1 and calls IsAvailable, getting true and false. The null RatePlanID is accepted because that table has no key.

Second example: a plug-in calls CreateOrders and adds an order "A17". The host finds set.Tables["tblOrders"], reads OrderID "A17", and later passes new string[] { "A17" } to SetOrders. Adding a second row with OrderID "A17" throws a ConstraintException. That is the point, because a duplicate order in one download would otherwise be booked twice.

A test should pin down the column names and types of each factory, since they are now the contract. It should check that the table in CreateOrders is named tblOrders, that the property list ID is int while the rate-plan and room-type IDs are string, that a price row with a null RatePlanID can be added, and that a duplicate OrderID is rejected. For the sentinels, it should check that IsAvailable gives false for 0 and -1, true for 1, and that Sold and Unavailable equal 0 and -1. Nothing needs to be imported: System.Data is already used, and DateTime resolves through the using System inside the namespace.

@@ -80,31 +80,33 @@
         //wzajemne połączenie się serwerów
         bool Connect();
 
-        //lista hoteli 
+        //lista hoteli - układ tabeli: PluginTables.CreatePropertyList()
         DataTable GetPropertyList();
 
-        //lista pakietów cenowych
+        //lista pakietów cenowych - układ tabeli: PluginTables.CreateRatePlans()
         DataTable GetRatePlans();
 
-        //lista typów pokojów
+        //lista typów pokojów - układ tabeli: PluginTables.CreateRoomTypes()
         DataTable GetRoomTypes();
 
-        //pobranie informacji o cenie i miejscach
+        //pobranie informacji o cenie i miejscach - układ tabeli: PluginTables.CreatePriceAndAllotment()
         DataTable GetPriceAndAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill);
 
         //set twarda
+        //available = 0 sprzedane (Allotment.Sold)
+        //available =-1 niedostępne (Allotment.Unavailable)
+        //available >0 dostępne (Allotment.IsAvailable)
         bool SetAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, int available);
 
-        //set moderowana (zdefiniowana wartość):
-        //available = 0 sprzedane 
-        //available =-1 niedostępne
-        //available >0 dostępne
+        //set moderowana (zdefiniowana wartość)
         bool SetPrice(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, decimal price);
 
         //set slojerska (dowolna wartość)
+        //available ma to samo znaczenie co w SetAllotment
         bool SetPriceAndAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, decimal price, int available);
 
-        //order - DataSet table = tblOrders
+        //order - DataSet table = tblOrders (PluginTables.OrdersTableName)
+        //układ tabeli: PluginTables.CreateOrders()
         DataSet GetOrder();
 
         //pogranie zestawu bookingów
@@ -117,4 +119,98 @@
         //Rejestracja pluginu
         bool Register(IPlugin ipi);
     }
+
+    /// <summary>
+    /// Special values of the "available" argument of SetAllotment and SetPriceAndAllotment,
+    /// and of the Available column of the price table.
+    /// </summary>
+    public static class Allotment
+    {
+        //sprzedane
+        public const int Sold = 0;
+        //niedostępne
+        public const int Unavailable = -1;
+
+        //dostępne (available > 0)
+        public static bool IsAvailable(int available)
+        {
+            return available > 0;
+        }
+    }
+
+    /// <summary>
+    /// Column layout of the tables exchanged through IPlugin. Plug-ins start from these empty
+    /// tables and fill rows, so the host can read every plug-in by the same column names.
+    /// </summary>
+    public static class PluginTables
+    {
+        public const string OrdersTableName = "tblOrders";
+
+        public const string ID = "ID";
+        public const string Name = "Name";
+        public const string RoomType = "RoomType";
+        public const string RatePlanID = "RatePlanID";
+        public const string Date = "Date";
+        public const string Price = "Price";
+        public const string Available = "Available";
+        public const string OrderID = "OrderID";
+        public const string DateFrom = "DateFrom";
+        public const string DateTill = "DateTill";
+        public const string Guest = "Guest";
+        public const string Persons = "Persons";
+
+        //ID jest typu int, tak jak IPlugin.HotelID
+        public static DataTable CreatePropertyList()
+        {
+            return CreateIdNameTable("PropertyList", typeof(int));
+        }
+
+        public static DataTable CreateRatePlans()
+        {
+            return CreateIdNameTable("RatePlans", typeof(string));
+        }
+
+        public static DataTable CreateRoomTypes()
+        {
+            return CreateIdNameTable("RoomTypes", typeof(string));
+        }
+
+        //bez klucza głównego - RatePlanID może być pusty, gdy VisibleReatePlanID = false
+        public static DataTable CreatePriceAndAllotment()
+        {
+            DataTable table = new DataTable("PriceAndAllotment");
+            table.Columns.Add(RoomType, typeof(string));
+            table.Columns.Add(RatePlanID, typeof(string));
+            table.Columns.Add(Date, typeof(DateTime));
+            table.Columns.Add(Price, typeof(decimal));
+            table.Columns.Add(Available, typeof(int));
+            return table;
+        }
+
+        //OrderID jest tekstem, tak jak w SetOrders
+        public static DataSet CreateOrders()
+        {
+            DataSet set = new DataSet();
+            DataTable table = set.Tables.Add(OrdersTableName);
+            table.Columns.Add(OrderID, typeof(string));
+            table.Columns.Add(RoomType, typeof(string));
+            table.Columns.Add(RatePlanID, typeof(string));
+            table.Columns.Add(DateFrom, typeof(DateTime));
+            table.Columns.Add(DateTill, typeof(DateTime));
+            table.Columns.Add(Guest, typeof(string));
+            table.Columns.Add(Persons, typeof(int));
+            table.Columns.Add(Price, typeof(decimal));
+            table.PrimaryKey = new DataColumn[] { table.Columns[OrderID] };
+            return set;
+        }
+
+        private static DataTable CreateIdNameTable(string tableName, Type idType)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(ID, idType);
+            table.Columns.Add(Name, typeof(string));
+            table.PrimaryKey = new DataColumn[] { table.Columns[ID] };
+            return table;
+        }
+    }
 }
